The incentivized ad poller backs off up to 60 seconds between searches when it finds nothing, and nothing can shorten that wait. If a player opens a screen that offers a rewarded ad, or returns to the app after an ad network has loaded one in the background, the offer can stay hidden for up to a minute. Game code needs a way to ask for an immediate search, and coming back from the background should trigger that same search. Polling cadence and showing ads must otherwise stay as they are.

Today `incentivizedRoutine` is a plain loop. On each pass, if the `_incentivizedAdShower` slot is empty, it asks `ads.isIncentivizedAvailable()` for a network. A hit fills the slot with a one-shot callable. It then sets `nextDelay`: multiplied by 1.5 and capped at 60 on a miss, reset to 1 on a hit. Finally it does `yield return new WaitForSeconds(nextDelay)`. Once that yield starts, nothing can interrupt it. The only input to the cadence is the routine's own history of misses.

That history is a poor guide to when an ad shows up. After about eleven misses in a row the delays run 1.5, 2.25, 3.375, 5.0625 and so on up to the 60 second cap. Ad networks often finish loading a rewarded video at arbitrary moments, especially while the app sits in the background. Games also have obvious moments when they care, such as opening a shop or a "watch to earn" dialog. With the current code, a game that opens its shop one second into a 60 second wait shows no rewarded offer for the next 59 seconds, even if a network became ready right away. The observable `incentivizedAdShower` is meant to drive that UI, so its staleness is directly visible to players.

What I want is a public request that ends the current wait and starts a fresh pass on the next frame. I also want the existing resume hook to issue the same request. The natural shape is a private boolean that the public method sets and the routine consumes. The coroutine runs on the main thread, and callers from Unity code are on the main thread too, so a plain field is enough and needs no locking.

Another option is an observable, a second `RxRef`, that the routine subscribes to. That would fit the reactive style of `incentivizedAdShower`. But a subscription cannot end a `WaitForSeconds` that is already running. I would still need the routine to poll some state while it waits, so the extra indirection buys nothing. A third option is to restart the coroutine on request, but that needs the coroutine handle and careful stopping. It also risks two loops competing for the same slot. A flag keeps a single routine and a single writer.

The wait must become interruptible. I replace `WaitForSeconds(nextDelay)` with a deadline of `Time.time + nextDelay` and a per-frame `yield return null` that exits when the deadline passes or the flag is set. `Time.time` is scaled time, as `WaitForSeconds` is, so when nothing is requested the timing matches the old code to within a frame. That includes the case of `Time.timeScale` being 0 while an overlay ad is up, where both versions stay put. The cost is one comparison per frame instead of one scheduled resume, which is negligible for a single coroutine.

At the start of each pass the routine checks the flag, clears it and resets `nextDelay` to 1. Resetting the backoff is deliberate. A request means "conditions have probably changed," so after a requested search that misses, the next wait should be short (1.5) rather than jump straight back to 60. Requests only come from explicit calls and resumes, so this cannot cause hot polling on its own. Clearing the flag before the search matters too. A request that arrives during the pass, for example from a synchronous callback, leaves the flag set, so the wait that follows ends at once and another pass runs. The request is never silently lost.

If a request arrives while the slot is already filled, the pass finds the slot non-empty, never calls `isIncentivizedAvailable`, and the flag is simply consumed. That is the right outcome, because there is already something to show. The existing else branch then sets `nextDelay` to 1, as before.

Requests before `ads` resolves are harmless. The routine only starts from `ads.onSuccess`, and its first pass searches immediately anyway. A flag set early is consumed on that first pass with `nextDelay` already at 1. This matters because the constructor calls `OnApplicationPause(false)` directly. With the new resume hook, that call sets the flag long before the routine exists. If ads never resolve, the flag just stays set and nothing reads it.

For the resume hook, `OnApplicationPause` already has an `if (!paused)` branch that hides the navigation bar. I turn it into a block and add the request next to that call. This is a caller-visible change: every resume now causes one immediate search and resets the backoff. The constructor comment that explains the immediate `OnApplicationPause(false)` call needs a clause about this. So does the file header, which describes the coroutine as simply keeping the reference filled.

One edge case is worth stating. A request during `Time.timeScale == 0` does end the wait and runs a search even though scaled time is frozen. The search only fills the slot. It does not show anything, because showing still requires someone to invoke the callable. So this only makes an offer visible sooner and does not interfere with an overlay that is on screen.

Comments also need mending. The routine's doc summary says it "runs forever" and says nothing about its waits. The growth comment lists the 1, 1.5, 2.25, 3.375 sequence without noting that a request restarts it. I update both and document the new method's behaviour before ads resolve and when the slot is full. Nothing about `incentivizedAdShower`, the one-shot clearing inside the callable, the `Future.successful(false)` fallback, or the 60 second cap changes.

A test should pin down four things. First, with no requests the slot is refilled on the same 1.5, 2.25, 3.375 schedule of scaled time. Second, a request made during a long wait leads to a call to `isIncentivizedAvailable` on the next frame. Third, after a requested miss the following wait is 1.5 rather than the previous value times 1.5. Fourth, a request while the slot is filled does not query the ads object. A resume case, calling `OnApplicationPause(false)` mid-wait, should show the same early search.

@@ -5,7 +5,8 @@
  * the first read of `instance` builds the object from settings. The constructor starts a
  * configuration future, and the ads and offerwall futures are chained from it, so neither resolves
  * before configuration does. Once ads resolve, a coroutine keeps an observable reference filled
- * with a callable that shows one incentivized ad. The IAP and input helpers read the current
+ * with a callable that shows one incentivized ad. Its wait between searches can be cut short on
+ * request, and every resume makes such a request. The IAP and input helpers read the current
  * values of these futures and treat a future that has not yet completed as absent.
  */
 using System;
@@ -247,7 +248,8 @@
       );
 
       // The handler is also called once with false right away, so the navigation bar is hidden at
-      // startup as well as on every resume.
+      // startup as well as on every resume. Each resume also requests an incentivized check; the
+      // startup request is simply consumed by the first pass once ads resolve.
       ASync.onAppPause.subscribe(OnApplicationPause);
       OnApplicationPause(false);
       #endregion
@@ -255,8 +257,11 @@
 
     void OnApplicationPause(bool paused) {
       // We can only reliably hide the navigation bar on resume, because on pause the app cannot be exited.
-      if (!paused)
+      if (!paused) {
         AndroidView.hideNavigationBar(LORVARELSettings.androidUseStableLayout);
+        // Networks may have loaded an incentivized ad while the app was in the background.
+        requestIncentivizedCheck();
+      }
     }
     
     /// <summary>
@@ -398,12 +403,35 @@
     public IRxVal<Option<ShowIncentivizedAd>> incentivizedAdShower { get { return _incentivizedAdShower; } }
 
     /// <summary>
+    /// Set by `requestIncentivizedCheck` and cleared by the polling routine when it starts a pass.
+    /// </summary>
+    bool _incentivizedCheckRequested;
+
+    /// <summary>
+    /// Asks the polling routine to look for an incentivized ad on the next frame instead of
+    /// waiting out the current delay, and restarts the delay growth from one second. Useful when
+    /// a screen that offers incentivized ads opens. Before ads resolve this changes nothing,
+    /// because the routine searches right away once it starts. If the slot is already filled,
+    /// the request is consumed without asking the ads object.
+    /// </summary>
+    public void requestIncentivizedCheck() {
+      _incentivizedCheckRequested = true;
+    }
+
+    /// <summary>
     /// Runs forever on the coroutine runner. Each pass fills an empty slot if the ads object
-    /// reports an available network.
+    /// reports an available network. The wait between passes ends early when a check is
+    /// requested.
     /// </summary>
     IEnumerator incentivizedRoutine(LORVARELAds ads) {
       var nextDelay = 1f;
       while (true) {
+        if (_incentivizedCheckRequested) {
+          // The flag is cleared before searching, so a request made during this pass is kept and
+          // ends the following wait at once.
+          _incentivizedCheckRequested = false;
+          nextDelay = 1f;
+        }
         if (_incentivizedAdShower.value.isEmpty) {
           // Try to get random ad network.
           var adnOpt = ads.isIncentivizedAvailable();
@@ -420,7 +448,7 @@
         }
         if (_incentivizedAdShower.value.isEmpty) {
           // The delay grows while nothing is found: 1 to 1.5 to 2.25 to 3.375, and so on, and
-          // never goes above 60 seconds.
+          // never goes above 60 seconds. A requested check restarts this growth from 1.
           nextDelay = Math.Min(nextDelay * 1.5f, 60f);
           if (Log.isDebug) Log.rdebug("Incentivized not found. Next try in: " + nextDelay);
         }
@@ -430,7 +458,10 @@
           nextDelay = 1f;
         }
 
-        yield return new WaitForSeconds(nextDelay);
+        // Wait out the delay, but stop early when a check is requested. Like WaitForSeconds, this
+        // uses scaled time, so without a request it does not advance while Time.timeScale is 0.
+        var waitUntil = Time.time + nextDelay;
+        while (Time.time < waitUntil && !_incentivizedCheckRequested) yield return null;
       }
     }
     #endregion
